The gacha list can throw while drawing an entry's cost, or show it in the wrong place. Cost slots are handed out by a currency's position in the cost table, and zero-cost currencies count too. So a price can land in the second slot with the first left empty. With three cost options it can point past the two slots and throw, which stops the rest of the entry from being filled in. Charged currencies should fill the slots from the first one, and the entry must never need more slots than it has. A currency the player is short of should stay visible.

SetContent simulates the pulls and builds a table keyed by cost type. Index 0 of each entry is the total charged and index 1 the shortfall. A key is added the moment the inner loop looks at that cost option, before it knows whether the option is affordable. So any option the simulation passes over still ends up in the table with a zero total. SetCostInfo then walks the keys with a counter that goes up for every key, zero totals included. It uses that counter as the slot index for SetCostItem and for costAmount.

That gives two faults. The mild one: with options friendpoint then gems, a player with no friend points and enough gems gets a table of friendpoint at 0 and gems at 100. Friendpoint is skipped but still moves the counter to 1, so the gem price is drawn in the second slot and the first stays blank. The serious one: with three options, the counter can reach 2. The cost arrays are built with two entries, so costIcon[2] throws an IndexOutOfRangeException. For options friendpoint, item:4 and gems where only gems is affordable, the table is friendpoint at 0, item:4 at 0 and gems at 100. The gem price is sent to slot 2 and the call throws. The exception leaves SetContent, so the stars, the star description and the target-picking part of the entry are never updated.

Three charged currencies can also happen, not just zero-total ones in front. Take friendpoint at 200 with 200 owned, item:4 at 1 with one stone, gems at 100 with 50 owned, three pulls and no auto-keep. Pull one charges friend points. Pull two finds 400 over 200 and charges the stone. Pull three finds neither and falls through to gems, charging 100 with a shortfall of 50 and setting openPayment. The table is friendpoint 200/0, item:4 1/0, gems 100/50, and the gem line again needs slot 2. Even once empty entries stop taking slots, the entry still needs a rule for which currencies to show when more are charged than there are slots.

My approach has SetCostInfo first gather the charged keys, those with a total above zero, into a list in table order. That list then decides the slots. If it is longer than costIcon, I drop entries from the end that have no shortfall. The red, short currency is the one that matters most to the player, and it is what the button acts on. It must not be the one that disappears. If every remaining entry is short, a plain cut at the slot count keeps the index in range. Only the last cost option can ever be charged with a shortfall, so in practice at most one entry is short and the second step is only a guard.

During drawing, the slot becomes the key's index in that list. A key that is not in the list gets minus one and is skipped. This keeps the existing loop over costs.Keys, its switch, the item branch and the item:105 check exactly as they are. Only the condition at the top and the source of the index change. The running counter and its increment at the end of the loop body go away. I considered iterating the list directly instead. That means re-indenting the whole body for no behavioural gain, and the index lookup reads just as clearly on a table of at most a handful of keys.

The reset at the top now clears every slot in costIcon rather than exactly 0 and 1. This keeps the reset consistent with the cap, which also uses costIcon's length. With the two-slot arrays built today it clears the same two slots as before.

Under the new lines, the first example draws gems at 100 in slot 0. The second draws nothing for friendpoint and item:4 and puts gems at 100 in slot 0. The third drops item:4, the last entry without a shortfall, and shows friendpoint 200 in slot 0 and gems 100 in red in slot 1. currentPayType is still set by whichever currency is drawn last, which in the third case is gems. There openPayment is set and canDo stays true, so the click opens payment as before.

For tables with at most two charged currencies and no zero-total key in front, the order and slots are the same as today, so existing layouts do not move. An item cost other than item:4 still uses the shared texture and writes its amount into the slot it now gets. A key of an unrecognised type with a positive total still takes a slot and draws nothing, as it did before. The summary above SetCostInfo claims that every key keeps the slot matching its table position, and that is now false, so I rewrite it to describe the new assignment and the give-way rule. The class comment's "up to two cost slots" still holds.

A test should pin down several things. A table with a zero-total key first puts the charged currency in slot 0. A three-option table where only the last is charged does not throw and uses slot 0. The friendpoint, item:4 and gems table above shows friendpoint and red gems while hiding item:4. A table of three charged currencies with no shortfall shows the first two. It should also check that after each of these SetContent still reaches the star setup, which is what the thrown exception currently prevents.

@@ -365,20 +365,51 @@
 	}
 
 	/// <summary>
-	/// Resets both slots, the item texture and the button, then draws each currency whose total is
-	/// above zero. The slot index advances for every key, zero totals included, so each key keeps
-	/// the slot matching its position in the table. Red text marks a shortfall.
+	/// Resets every slot, the item texture and the button, then draws each currency whose total is
+	/// above zero. Only drawn currencies take a slot, so they fill the slots from the first one in
+	/// table order. When more currencies are charged than there are slots, the latest ones without
+	/// a shortfall give way first, so a currency the player is short of stays on screen. Red text
+	/// marks a shortfall.
 	/// </summary>
 	public void SetCostInfo(Dictionary<string, int[]> costs)
 	{
-		SetCostItem(0, false);
-		SetCostItem(1, false);
+		for(int k = 0; k < costIcon.Length; k++)
+		{
+			SetCostItem(k, false);
+		}
 		textureIcon.gameObject.SetActive(false);
-		int i = 0;
 		button.GetComponent<UIImageButton>().isEnabled = true;
+
+		// Options the simulation passed over sit in the table with a zero total; they take no slot.
+		List<string> shownTypes = new List<string>();
 		foreach(string costType in costs.Keys)
 		{
 			if(costs[costType][0] > 0)
+			{
+				shownTypes.Add(costType);
+			}
+		}
+
+		// More charged currencies than slots: drop the latest ones without a shortfall first.
+		for(int k = shownTypes.Count - 1; k >= 0 && shownTypes.Count > costIcon.Length; k--)
+		{
+			if(costs[shownTypes[k]][1] == 0)
+			{
+				shownTypes.RemoveAt(k);
+			}
+		}
+
+		// Keeps every slot index in range even if all remaining currencies fall short.
+		if(shownTypes.Count > costIcon.Length)
+		{
+			shownTypes.RemoveRange(costIcon.Length, shownTypes.Count - costIcon.Length);
+		}
+
+		foreach(string costType in costs.Keys)
+		{
+			// The slot is the currency's place among those shown, not its place in the whole table.
+			int i = shownTypes.IndexOf(costType);
+			if(i >= 0)
 			{
 				switch(costType.ToLower())
 				{
@@ -446,7 +477,6 @@
 				
 			}
 			
-			i++;
 		}
 	}
 
